When a catalog gutter carries a shape that the polyline exchange does not know, the exchange fails with an argument error that has only the platform's stock text. Nobody can tell which catalog entry is at fault, which gutter link uses it or what shape value it holds. The error text should state all three, so the user can correct the data. The kind of error must not change.

GetShapeTypeFromCatalog reads the gutter's maximum depth into m_equivalentRise, then switches directly on the unboxed result of m_catalogShapeField.GetValue(catalogId). A value that matches no case reaches the default branch, which throws an ArgumentException built with no arguments. That exception carries only the generic platform wording about a value outside the expected range. The method has everything a useful message needs at that moment: catalogId and domainElementId are parameters, and the shape has just been read. The shape is lost only because the switch consumes it without giving it a name.

So I keep the shape in a local, catalogShape, switch on that, and pass it with both ids to a small private method that builds the sentence. Reading the field a second time in the default branch would also work, but it repeats the call and the cast for a value already in hand. I could format the text inside the switch, but the branch reads better as a single throw, and the wording then sits in one place where it is easy to revise. I leave a list of accepted shapes out of the sentence, because such a list would go stale as soon as someone adds a case.

Take catalog id 12, gutter link id 340 and a stored shape of 5. Under the present lines, 5 falls to the default branch and the caller gets an ArgumentException with the stock text, in which none of 12, 340 or 5 appears. Under the new lines the same input gives an ArgumentException reading "Catalog gutter 12, used by gutter link 340, has gutter shape 5, which has no matching shape code." With a stored shape of 4 both versions return 20, since the value being switched on is the same.

The exception type has to stay, because a handler elsewhere may be catching ArgumentException. I also pass no parameter name: ParamName is null today and remains so, and supplying one would make the platform append its own fragment to the sentence. Order matters as well. The rise is still assigned before the shape is read, so it is already set when the throw happens, as the summary comment says. A null shape value still fails at the unboxing cast, before any message is built. That is a separate failure, and the comment about it moves along with the cast. The method's documentation should now say what its two ids refer to and when it throws, as the message relies on that distinction.

A test should use distinct numbers for the two ids and the shape, so that swapped format arguments cannot pass unnoticed. It should check that the exception is an ArgumentException, that each number appears beside the right noun, and that the equivalent rise already holds the gutter's depth. One known shape, such as 4 returning 20, is enough to confirm that naming the value leaves the ordinary path alone.

@@ -77,11 +77,19 @@
         /// catalog shape is examined. The span comes from the catalog entry, and an unknown shape
         /// throws after rise has already been set.
         /// </summary>
+        /// <param name="catalogId">Id of the catalog gutter that supplies the shape and span.</param>
+        /// <param name="domainElementId">Id of the gutter link that supplies the rise.</param>
+        /// <returns>The shape code that matches the catalog gutter's shape.</returns>
+        /// <exception cref="ArgumentException">
+        /// The catalog gutter's shape is unknown. The message names the catalog gutter, the gutter
+        /// link and the shape value.
+        /// </exception>
         protected int GetShapeTypeFromCatalog(int catalogId, int domainElementId)
         {
             m_equivalentRise = m_gutterMaxDepthField.GetDoubleValue(domainElementId);
             // The catalog shape value is unboxed straight to int, so a null value throws here.
-            switch ((int)m_catalogShapeField.GetValue(catalogId))
+            int catalogShape = (int)m_catalogShapeField.GetValue(catalogId);
+            switch (catalogShape)
             {
                 case 0:
                     // Shape 0 takes the conventional gutter width as span and returns code 20.
@@ -109,8 +117,21 @@
                     // Shape 4 shares code 20 with shape 0.
                     return 20;
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        UnknownCatalogShapeMessage(catalogShape, catalogId, domainElementId));
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a catalog gutter whose shape has no shape code. It gives both
+        /// ids so that the faulty catalog entry and the gutter link using it can be found.
+        /// </summary>
+        private static string UnknownCatalogShapeMessage(int catalogShape, int catalogId, int domainElementId)
+        {
+            return string.Format(
+                "Catalog gutter {0}, used by gutter link {1}, has gutter shape {2}, " +
+                "which has no matching shape code.",
+                catalogId, domainElementId, catalogShape);
         }
 
         /// <summary>
